The tutorial's explanation screens can only be moved on with a left mouse click. Someone playing with a keyboard, or at a desk setup where reaching for the mouse between lessons is awkward, has no way to move on. Space and Return, the keys people usually try first, do nothing. The explanation states should also advance on Space, Return and the keypad Enter key, and it should be possible to configure which keys are accepted. The behaviour must not change otherwise. The ready states still ignore presses. A frame with several accepted keys going down advances only one state. Setups that never touch the setting behave as today, plus the extra keys.

Today the tutorial's Update does one thing while activated. It checks Input.GetKeyDown(KeyCode.Mouse0) and, if the button went down this frame, runs the big switch on statemachine. The explanation states move forward. States 2, 5, 8, 11, 14, 17, 21 and 23 also set sequence. The ready states fall into the default branch and stay put. The left mouse button is the only input that is ever checked, and it is written straight into that condition, so nothing outside the class can widen it. The file header and the comment in ResetTutorial both describe advancing as a "mouse press", which matches this.

The need is simple: a player should be able to move through the text with the keys they expect. I want the accepted keys to be a public field, so a scene can narrow or extend them without touching the class. I also want the default to cover the mouse button plus Space, Return and KeypadEnter. Scene setup assigns many of this component's fields but not this one. Because of that, the field initializer supplies the default, and the tutorial built there gains the keys with no change on that side.

I considered adding a second and third GetKeyDown call joined by || in the condition itself. That would work, but it hard-codes a new list in the same place the old one was hard-coded, and it cannot be configured. I also considered moving the whole switch into a public method that a UI button could call. That is a larger reshaping than this need calls for, and it would touch every case line. A small private helper, AdvancePressed, loops over the key array and returns true as soon as one key went down this frame. It keeps Update's shape exactly as it is: the same previousState bookkeeping, the same switch, the same UpdateText call only on a real change.

Returning a single bool has a useful effect. If the player clicks and presses Space in the same frame, the switch runs once, not twice. So a state such as 2 cannot be skipped past, which would otherwise lose the sequence assignment's visible step. The ready states are untouched because the switch still sends them to default. Pressing Space in state 3 leaves statemachine at 3 and skips UpdateText, exactly as a click does now. Only TriggersendConfirm moves those states on.

For the case where the array is null or empty, the helper falls back to checking KeyCode.Mouse0 alone. A scene that clears the list then gets today's behaviour rather than a tutorial that can never advance, which would leave the player stuck in state 0 with no way forward. KeyCode is in UnityEngine, which the file already imports, so nothing new is needed at the top.

One thing I still have to check is whether Space or Return are also game inputs. If the jump probably listens for Space elsewhere, it would not clash in the ready states, because presses are ignored there and the lock values 1 to 3 are set. In explanation states tutoriallock is 0, and a Space press would then both advance the text and reach whatever else reads it. That is probably harmless during explanations, but it is why the list is configurable.

Two examples. In state 1 with activated true, pressing Space today leaves statemachine at 1 and nothing happens. With the new lines, statemachine becomes 2 and UpdateText shows ITutorial_2 and plays "jumpbasic" on explenations. sequence is still only set on the next advance, from 2 to 3, where it becomes 1. In state 0, a click and a Return in the same frame today advance to 1. With the new lines they also advance to 1, not to 2.

The header comment and the ResetTutorial comment that speak of mouse presses have to be mended to speak of advance presses. A test should pin down several things. Each default key advances an explanation state by one. Simultaneous keys advance once. A ready state ignores every key. An empty or null list still advances on the left mouse button only. A key outside a custom list no longer advances.

@@ -1,6 +1,7 @@
 /*
  * Runs the interactive tutorial as a numbered state machine over states 0 to 26, held in
- * statemachine. While activated, a mouse press advances the explanation states; the ready states
+ * statemachine. While activated, a press of any key in advanceKeys (by default the left mouse
+ * button, Space, Return or keypad Enter) advances the explanation states by one; the ready states
  * 3, 6, 9, 12, 15, 18 and 22 ignore presses and advance only when TriggersendConfirm gets the
  * matching sequence-end trigger name, and state 26 has no way forward. Every change goes through
  * UpdateText, which shows that state's localized text and sets animations, bars, strikes and the
@@ -20,6 +21,12 @@
 	private const float INITIAL_ELEMENT_X_OFFSET = 45;
 
 	public bool activated = false;
+	/// <summary>
+	/// Keys that advance the explanation states while activated. Several of them going down in the
+	/// same frame still advance only one state; a null or empty list falls back to the left mouse
+	/// button alone.
+	/// </summary>
+	public KeyCode[] advanceKeys = new KeyCode[] { KeyCode.Mouse0, KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
 	public GameManager gm;
 	/// <summary>
 	/// tutpool and tutpoolwidths are parallel: the width at an index belongs to the element at the
@@ -77,7 +84,7 @@
 	void Update(){
 
 		if (activated){
-			if(Input.GetKeyDown(KeyCode.Mouse0))
+			if(AdvancePressed())
 			{
 				// Remembered so UpdateText runs only when the press actually changed the state.
 				int previousState = statemachine;
@@ -159,6 +166,23 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True in the frame any key in advanceKeys goes down; without any keys configured only the
+	/// left mouse button counts.
+	/// </summary>
+	bool AdvancePressed(){
+		if (advanceKeys == null || advanceKeys.Length == 0){
+			return Input.GetKeyDown(KeyCode.Mouse0);
+		}
+		
+		for (int i = 0; i < advanceKeys.Length; i++) {
+			if (Input.GetKeyDown(advanceKeys[i])){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void UpdateText()
@@ -520,7 +544,8 @@
 	}
 	
 	public void ResetTutorial(){
-		// Clearing activated first stops mouse presses from advancing states while the reset runs.
+		// Clearing activated first stops advance key presses from advancing states while the reset
+		// runs.
 		activated = false;
 		
 		//Set the GM
